CustomHyperlink ignores clicks only while it is disabled. A view that wants to hold back navigation for a moment, for example while a page change is already running, has to disable the link, which also changes its look and takes it out of keyboard focus. Please let a view switch clicks off on a link that stays enabled, through a bindable setting that is off by default. While it is on, neither mouse, Enter key nor UI Automation may activate the link, and a press made during that time must not turn into a click later. Disabled links and existing callers keep today's behaviour.

The press handler decides with one condition: the sender is a CustomHyperlink and its IsEnabled is false. Only then does it set e.Handled to true. The release handler uses the same test. So the only lever a view has for holding back a click is IsEnabled, and that lever does more than stop clicks. In WPF a disabled link normally takes its disabled appearance and cannot hold keyboard focus. For a short pause that is too much: the link flickers to its disabled look and back, and focus moves elsewhere. The need is a second lever that affects clicks and nothing else.

I make it a dependency property, IsClickSuppressed, with a default of false. A plain CLR property would be enough for code, but a view model could not bind it, and binding is the natural way to drive a temporary state in WPF. The popup code creates links with new CustomHyperlink(), and the view model base finds one with OfType<CustomHyperlink>(). Both keep compiling, and because the default is false both get a link that behaves as it does now.

The obvious approach is to add the flag to both preview handlers and stop there. That falls short in two ways. First, an enabled link keeps keyboard focus, and Hyperlink also activates on Enter, which never passes through a left-button handler. UI Automation can invoke the link as well. Second, swallowing the release is risky on an enabled link. The base class captures the mouse on press and lets go of it on release. If the flag turned on between the two and the release were marked handled, the base class would never finish the press, and the capture could remain. Disabling a link probably avoids this, since WPF re-evaluates capture when an element becomes disabled, but a custom flag gets no such help.

So the actual stop belongs in OnClick. Hyperlink routes mouse, Enter and automation activation through that virtual method, and navigation, the Click event and the command all start from it. An override that returns early while IsClickSuppressed is true, and otherwise calls base.OnClick(), covers every route in one place. I leave the disabled case out of the override, because the preview handlers and the base class already deal with it and I do not want to alter that. I also do not wrap the base call in a try block: exceptions from Click handlers or commands reach the caller today, and catching them here would change that.

The press handler still needs the flag, for the reverse timing. Suppose the press arrives while clicks are suppressed and the flag clears before the release. With only the override in place, the base class would have recorded the press, and the release would reach OnClick with the flag already false, so the link would navigate. Swallowing the press means there is no pending press to complete. The release handler keeps its condition, and I add a comment there saying why it ignores the flag, since the asymmetry otherwise looks like an oversight.

Take an enabled link with the flag on. Under the present condition, IsEnabled is true, so !link.IsEnabled is false, e.Handled stays as it was and the click goes through. Under the new condition the second half is true, so e.Handled becomes true and the press stops there. Now take a press with the flag off, followed by the flag turning on before the release. The press passes, the release passes because the link is enabled, the base class releases its capture, and OnClick returns without doing anything.

The header comment describes the class as swallowing events only while disabled, so it has to mention the new state and the keyboard route. It also speaks of exceptions being logged during the check; I tie that to the preview handlers, because the override has no such handling.

Tests should pin down that the default is false and that a click then raises Click once. With the flag true, Enter and an automation invoke should raise no Click while IsEnabled remains true. The two timing cases deserve their own tests: flag cleared between press and release, and flag set between them, the latter also checking that IsMouseCaptured is false afterwards. A disabled link with the flag off should still have both button events marked handled.

@@ -1,7 +1,9 @@
 /*
- * A hyperlink that swallows left-button presses and releases while it is disabled. Both preview
- * handlers mark the event handled when the link's IsEnabled is false, so the click goes no
- * further. Any exception raised during the check is logged and not rethrown.
+ * A hyperlink that can ignore clicks. While it is disabled, both preview handlers mark the
+ * left-button event handled, so the click goes no further. While IsClickSuppressed is true the
+ * link stays enabled, but left-button presses are swallowed and OnClick does nothing, which also
+ * covers the Enter key and UI Automation. Any exception raised during the check in the preview
+ * handlers is logged and not rethrown.
  */
 using PCWidget.Model;
 using System;
@@ -14,6 +16,21 @@
     /// <summary>クリック時にFrameReference（※ページ間の遷移情報を保持）が届かない現象の対応を施した、ハイパーリンククラス</summary>
     public class CustomHyperlink : Hyperlink
     {
+        /// <summary>クリック抑止フラグの依存関係プロパティ</summary>
+        public static readonly DependencyProperty IsClickSuppressedProperty =
+            DependencyProperty.Register(
+                nameof(IsClickSuppressed),
+                typeof(bool),
+                typeof(CustomHyperlink),
+                new PropertyMetadata(false));
+
+        /// <summary>リンクを有効状態のまま、クリックを抑止するかどうか（既定値：false）</summary>
+        public bool IsClickSuppressed
+        {
+            get => (bool)GetValue(IsClickSuppressedProperty);
+            set => SetValue(IsClickSuppressedProperty, value);
+        }
+
         /// <summary>コンストラクタ</summary>
         public CustomHyperlink() : base()
         {
@@ -30,6 +47,19 @@
             PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
         }
 
+        /// <summary>クリック抑止中は、クリック時の処理（画面遷移、Clickイベント、コマンド）を行わない</summary>
+        protected override void OnClick()
+        {
+            // Mouse, Enter key and UI Automation clicks all arrive here. The disabled state is left
+            // to the preview handlers and the base class.
+            if (IsClickSuppressed)
+            {
+                return;
+            }
+
+            base.OnClick();
+        }
+
         /// <summary>ハイパーリンククリック時の画面遷移を抑止する</summary>
         /// <param name="sender">マウスの左ボタンが押下されたアイテム</param>
         /// <param name="e">マウスの左ボタンが押下された時のイベント情報</param>
@@ -39,7 +69,10 @@
             {
                 // The handlers are attached to the link's own events, so sender is normally the
                 // link itself; for any other sender the event is left untouched.
-                if (sender is DependencyObject obj && obj is CustomHyperlink link && !link.IsEnabled)
+                // A press swallowed during suppression leaves no pending press behind, so it cannot
+                // become a click when the suppression is lifted before the release.
+                if (sender is DependencyObject obj && obj is CustomHyperlink link
+                    && (!link.IsEnabled || link.IsClickSuppressed))
                 {
                     e.Handled = true;
                     return;
@@ -58,6 +91,8 @@
         {
             try
             {
+                // IsClickSuppressed is not checked here: the base class must see the release to let
+                // go of the mouse capture it took on the press. OnClick stops the click itself.
                 if (sender is DependencyObject obj && obj is CustomHyperlink link && !link.IsEnabled)
                 {
                     e.Handled = true;
